Each of the six Any…NotEqualsZero properties on the road stake-out category node spells out for itself which children count as result rows, so the same node filter stands six times and only the tested column differs. If that rule ever changes, or a new column is added, one copy can easily drift and a column would then be judged on different rows than its neighbours. Please have the decision about which children are result rows made in one place, used by all six. Property names and results must stay exactly as they are, including always reflecting the current children.

The six properties, from AnyCLStakeOffsetNotEqualsZero to AnyVShiftNotEqualsZero, all answer the same question about different columns: does any result row below this category carry a value that is not almost zero? Each getter starts from this.Children, narrows it with OfType to NodeViewModel<RoadStakeoutResultGridViewModel>, and then calls Any with a negated MathPrecision.AlmostEqual on one field. The only part that differs is the field name, yet it sits near the end of a long line whose first half is identical everywhere.

That repetition is the weakness. Two decisions are mixed in every getter: which children are result rows, and which column is tested. The first belongs to the node as a whole, but nothing keeps the six copies in step. If rows were ever to sit one level deeper, or some row were to be left out, all six lines would need the same treatment, and missing one would still compile. The result would be a column judged on other rows than the column beside it, which is hard to notice from the outside.

So I give the first decision a single home: a private ResultRows property that filters Children by the same node type and projects each node to its Value. Every Any… property then becomes one expression over ResultRows that names its own column. With the bodies that short I write them as expression-bodied members, the form StoreGridConfigurationKey already uses. The sequence type needs System.Collections.Generic, which is the only new import.

An obvious further step is one helper that takes a column selector and holds the zero comparison as well. I stop short of that. Such a helper has to state the numeric type of the columns in its signature, and if one of them were of another type, a conversion or a different AlmostEqual overload could slip in. Leaving AlmostEqual(row.X, 0) in each property keeps the comparison bound as it is today, and the comparison is short enough to read at a glance. I also don't store the rows in a field, because the summary on the first property promises evaluation on every read, and a stored list would break that as soon as children are added.

Take a category with three children: a node of some other type, a result row with HgtOffset 0 and a result row with HgtOffset 0.25, assuming the tolerance is well below 0.25. Today AnyHgtOffsetNotEqualsZero drops the first child through OfType, finds the second almost equal to zero, and returns true on the third. Through ResultRows the first child is dropped by the same filter, and the values 0 and 0.25 are tested in the same order, again giving true. If the third child is absent, both forms return false, and with no matching children at all Any has nothing to test and is false in both.

The finer behaviour holds too. Select is lazy, so Any still stops at the first non-zero row and never touches the Value of later nodes. A node whose Value is null still fails when its column is read, as it does now. The names and the bool type of the properties are unchanged, which matters because they are probably bound by name from a view. InfrastructureTreeBuilder creates these nodes with a CheckStakeOutMethod and image keys, and construction is not involved here. Two comments need attention: the header says each property filters Children itself, which stops being true, and the remark about tolerance inside the first getter moves into that property's summary.

A test should fill a category with a foreign child and a few rows, each row non-zero in exactly one column, and check that only the matching property is true. That guards against the likeliest slip in this work, a property testing its neighbour's column. It should also read a property, add a non-zero row, and read it again to see false turn into true, which pins down the evaluation on every read. A value inside the tolerance should still count as zero.

@@ -1,11 +1,12 @@
 /*
  * Tree node for a category of road stake-out results whose Any… properties report whether any
- * child result row carries a non-zero value in a given column. Each one filters Children to
- * NodeViewModel<RoadStakeoutResultGridViewModel>, skipping every other child type, and tests the
- * chosen field with a tolerance comparison against zero.
+ * child result row carries a non-zero value in a given column. ResultRows filters Children to
+ * NodeViewModel<RoadStakeoutResultGridViewModel>, skipping every other child type, and each
+ * property tests its own field of those rows with a tolerance comparison against zero.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Infrastructure.Application
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Math;
     using Alrinor.Sprout.Windows.ViewModels;
@@ -15,38 +16,20 @@
         /// <summary>
         /// Evaluated on every read with no caching, so it always reflects the current children;
         /// with no matching children Any returns false.
+        /// AlmostEqual means a value within MathPrecision's tolerance of zero, such as a tiny
+        /// rounding residue, counts as zero and does not make this true.
         /// </summary>
-        public bool AnyCLStakeOffsetNotEqualsZero
-        {
-            // AlmostEqual means a value within MathPrecision's tolerance of zero, such as a tiny
-            // rounding residue, counts as zero and does not make this true.
-            get { return this.Children.OfType<NodeViewModel<RoadStakeoutResultGridViewModel>>().Any(vm => !MathPrecision.AlmostEqual(vm.Value.CLStakeOffset, 0)); }
-        }
+        public bool AnyCLStakeOffsetNotEqualsZero => this.ResultRows.Any(row => !MathPrecision.AlmostEqual(row.CLStakeOffset, 0));
 
-        public bool AnyHgtOffsetNotEqualsZero
-        {
-            get { return this.Children.OfType<NodeViewModel<RoadStakeoutResultGridViewModel>>().Any(vm => !MathPrecision.AlmostEqual(vm.Value.HgtOffset, 0)); }
-        }
+        public bool AnyHgtOffsetNotEqualsZero => this.ResultRows.Any(row => !MathPrecision.AlmostEqual(row.HgtOffset, 0));
 
-        public bool AnyHzShiftNotEqualsZero
-        {
-            get { return this.Children.OfType<NodeViewModel<RoadStakeoutResultGridViewModel>>().Any(vm => !MathPrecision.AlmostEqual(vm.Value.HzShift, 0)); }
-        }
+        public bool AnyHzShiftNotEqualsZero => this.ResultRows.Any(row => !MathPrecision.AlmostEqual(row.HzShift, 0));
 
-        public bool AnyOffsetNotEqualsZero
-        {
-            get { return this.Children.OfType<NodeViewModel<RoadStakeoutResultGridViewModel>>().Any(vm => !MathPrecision.AlmostEqual(vm.Value.Offset, 0)); }
-        }
+        public bool AnyOffsetNotEqualsZero => this.ResultRows.Any(row => !MathPrecision.AlmostEqual(row.Offset, 0));
 
-        public bool AnyUserHingeOffsetNotEqualsZero
-        {
-            get { return this.Children.OfType<NodeViewModel<RoadStakeoutResultGridViewModel>>().Any(vm => !MathPrecision.AlmostEqual(vm.Value.UserHingeOffset, 0)); }
-        }
+        public bool AnyUserHingeOffsetNotEqualsZero => this.ResultRows.Any(row => !MathPrecision.AlmostEqual(row.UserHingeOffset, 0));
 
-        public bool AnyVShiftNotEqualsZero
-        {
-            get { return this.Children.OfType<NodeViewModel<RoadStakeoutResultGridViewModel>>().Any(vm => !MathPrecision.AlmostEqual(vm.Value.VShift, 0)); }
-        }
+        public bool AnyVShiftNotEqualsZero => this.ResultRows.Any(row => !MathPrecision.AlmostEqual(row.VShift, 0));
 
         public bool IsAnySlopeMethod { get; }
 
@@ -59,5 +42,12 @@
         /// the stored grid settings.
         /// </summary>
         public string StoreGridConfigurationKey => "StakeoutResult_" + this.Id;
+
+        /// <summary>
+        /// The result rows directly below this node; children of any other type are skipped.
+        /// The sequence is lazy and reads Children anew each time it is enumerated.
+        /// </summary>
+        private IEnumerable<RoadStakeoutResultGridViewModel> ResultRows =>
+            this.Children.OfType<NodeViewModel<RoadStakeoutResultGridViewModel>>().Select(node => node.Value);
     }
 }
